A controlled dummy can follow a player or fight one, but it cannot be told to run away. That makes it hard to practise chasing or to test ranged play against a target that keeps its distance. Today `bot <n> flee` only answers "unknown action". The wanted outcome is a flee command that takes the same target arguments as follow and fight. The dummy should keep clear of its target, turn back with a jump instead of walking off an edge, face away from the chaser, and tap a ready ability when the chaser gets close.

Movement for a controlled dummy comes from one of three places. The brain drives it in fight mode. Think drives it in follow mode, and in fight mode when the brain declines. Manual timers from "walk" and "jump" cover everything else. Think always closes the gap to the target. It walks toward it whenever the horizontal distance exceeds `keep`, which is 5 when fighting and 2.5 when following. No mode moves the dummy away from a target. The "walk" command can push it one way for up to 30 seconds, but that does not track anyone, and it switches the mode to Idle.

The Mode enum holds only Idle, Follow and Fight. Command only recognises "follow" and "fight" as target-taking actions, so a "flee" request falls through to "!unknown action flee".

I want a Flee mode that reuses the existing machinery instead of building a parallel one. Target selection already does what flee needs. A numeric or named argument picks a player, no argument picks the sender, and an unknown name or the bot itself falls back to -2, the nearest living player. TargetOf then resolves -2 with its dummy penalty and falls back to the nearest player when an explicit target dies. So "flee" becomes a third label on the follow/fight case. The only difference there is the mode it stores. The returned text keeps its shape, for example "dummy 2: flee player 1" or "dummy 2: flee nearest player".

For the decisions I could teach BotBrain a flee mode, but that is a separate subsystem that only ever runs for Fight. Think already has what flee needs: the 0.3 s decision clock, the per-bot generator, `grounded` and the edge probe `GroundAhead`. Think computes `delta`, `dist` and `grounded` right after the null-target check. I branch off there to a dedicated Flee routine and return. Follow and fight keep exactly the code path they have now. The `keep` value is computed before the branch and simply goes unused for a fleeing bot. Its comment, "5 when fighting, 2.5 when following", stays true. Tick calls Think whenever the mode is not Idle and the brain did not run. The brain is only asked in Fight, so a fleeing bot reaches Think every tick without any change to that call.

The flee rule works on horizontal room. While the target is less than a set distance away horizontally, the bot walks away from it for 0.4 s per decision, like the chase walk in Think. If the target is directly above or below, the generator picks a side, so the choice stays deterministic per id. A grounded bot whose escape side has no ground ahead is cornered. Walking on would drop it off the map, and stopping leaves it standing still. So it turns round and jumps, trying to hop back past the chaser, if there is ground that way. If there is no ground on either side it just jumps in place. When the target is at or beyond the safe distance the bot stands still. A chaser within 3 units also gives a grounded bot an even chance to jump each decision, which mirrors the fifty-fifty jump rule Think already uses.

Abilities matter because a fleeing dummy that never casts is too easy. The fight code picks a press by scanning the three slots from a random start. It skips slots that are held or not Ready, and it rolls a tap, a 0.6 s hold or a 3.3 s charge for the first usable one. Flee wants the same scan but only taps, since a long charge would pin the bot in place next to its chaser. I move the scan into a shared helper with a switch that allows or forbids holds. I keep the order of generator draws for the fight path, start first and then the roll, so `Next` returns the same sequence as before. A fighting bot's "dance" stays identical for a given id. The 60 % gate stays in Think for fighting. Flee presses whenever the chaser is within the cast distance. Decisions come only every 0.3 s, and the helper skips held slots, so this does not hammer the buttons.

Aim needs a change too. Tick aims at the target whenever `AimAtTarget` is set and a target exists. For a fleeing bot that points any directed ability straight at the chaser, which is the wrong way for movement abilities. In flee mode I flip the vector to `pos - target.Position`. Fixed directions from "aim up" and similar are untouched, because they clear `AimAtTarget`. "aim <player>" on a fleeing bot sets both the target and target aim, so it changes whom the bot runs from and it faces away from that player. That is consistent with the mode. The brain-aim override only applies when `brain` is true, which never happens outside Fight.

I add two constants next to `Tap`: a horizontal safe distance of 10 and a cast distance of 6. The safe distance is roughly twice the fight `keep`, so a flee-versus-fight pair of dummies settles into a chase rather than a standoff. The cast distance sits just above the fight keep distance. The enum gains Flee at the end, so Idle, Follow and Fight keep their numeric values in case anything stores or compares them.

A few comments become false and need mending. The header says Think handles follow mode. The Tick comment says Think covers follow and fight. The walk case says a manual move switches "follow/fight" off. In fact it sets Idle, which ends flee as well.

Take a concrete example. A dummy at x = 0 on flat ground with solid floor to its left receives "bot 2 flee 1", and player 1 stands at x = 4, y = 0. Today the command returns "!unknown action flee" and the record keeps its old mode. With the change it returns "dummy 2: flee player 1". At the first decision, `delta.x` is 4, which is below 10, so `dir` is -1. `GroundAhead(pos, -1)` finds floor, so Walk becomes -1 for 0.4 s. `dist` is 4, not below 3, so there is no forced jump. It is below 6, so one ready slot gets a Tap. The aim byte points left, away from the player.

If the same player stands at x = -12, the horizontal room is 12. That is not below 10, so Walk becomes 0, the distance is not below 6, and nothing is pressed. If the dummy stands at a left-hand cliff edge with the chaser at x = 3, the left probe misses and the right probe hits. Walk becomes +1 and Jump becomes 0.3 s, so the bot hops back toward and hopefully over the chaser.

Edge cases: with no target at all, the existing null check sets Walk to 0 before the branch, so flee idles like follow does. Without a slime, `grounded` is false. The bot then always walks away, since the edge check only applies when grounded, and it never reaches the ability helper because of the slime check. "use", "spam" and "hold" keep working in flee mode, because Tick handles them after Think. "stop" removes the record as before.

Tests should pin several things. "flee" returns the expected text and sets Mode to Flee with the same target fallback as "follow". A fleeing bot walks away from a nearby target, faces away from it, and stands at or beyond the safe distance. A fight-mode bot with a given id still makes the same sequence of presses as before.

@@ -3,7 +3,7 @@
  * record from a text command: pending casts, hold timers, jump and walk timers, aim and mode. Tick
  * runs once per fixed step and turns each record into one full input profile, then counts the
  * timers down by the step. In fight mode BotBrain.Tick is asked first; Think makes coarse
- * decisions in follow mode, or when the brain declines. Whether an ability is ready is read from
+ * decisions in follow and flee mode, or when the brain declines. Whether an ability is ready is read from
  * the slime's private cooldown-timer array through a Harmony field reference.
  */
 using BoplFixedMath;
@@ -59,7 +59,10 @@
             public BotBrain.Mind Mind;          // the fight mode's judgement, made on its first tick
         }
 
-        internal enum Mode { Idle, Follow, Fight }
+        /// <summary>
+        /// Follow and Flee are steered by Think alone; Fight asks BotBrain first.
+        /// </summary>
+        internal enum Mode { Idle, Follow, Fight, Flee }
 
         /// <summary>
         /// Entries are removed by "stop", or in Tick once the player is gone or no longer a dummy.
@@ -75,6 +78,15 @@
         /// Press length used by use, spam and most presses from Think.
         /// </summary>
         private static readonly Fix Tap = (Fix)0.12;
+        /// <summary>
+        /// Horizontal room a fleeing bot tries to keep from its target; at or beyond it the bot
+        /// stands still.
+        /// </summary>
+        private static readonly Fix FleeDistance = (Fix)10;
+        /// <summary>
+        /// Distance under which a fleeing bot taps any ready ability to fend the target off.
+        /// </summary>
+        private static readonly Fix FleeCast = (Fix)6;
         /// <summary>
         /// Output buffer shared by all bots; BotBrain.Tick refills it for whichever fighting bot is
         /// being ticked.
@@ -132,7 +144,7 @@
                     // Anything other than "left", including no argument, walks right.
                     b.Walk = a0 == "left" ? -1 : 1;
                     b.WalkTime = Seconds(args, 1, Fix.One);
-                    b.Mode = Mode.Idle; // a manual move switches follow/fight off
+                    b.Mode = Mode.Idle; // a manual move switches follow/fight/flee off
                     return "dummy " + id + ": walk " + (b.Walk < 0 ? "left" : "right") + " for " + ((float)b.WalkTime).ToString("0.#") + " s";
                 case "aim":
                     switch (a0)
@@ -156,14 +168,15 @@
                     return "dummy " + id + ": aiming " + a0;
                 case "follow":
                 case "fight":
+                case "flee":
                 {
                     // With no argument the sender becomes the target; an unknown name, or the bot
-                    // itself, falls back to -2 (nearest).
+                    // itself, falls back to -2 (nearest). For flee the target is the one to run from.
                     int t = a0 != null ? Cheats.Targets(a0, sender).FirstOrDefault(x => x != id) : sender;
                     if (t <= 0 || t == id) t = -2;
                     b.Target = t;
                     b.AimAtTarget = true;
-                    b.Mode = action == "fight" ? Mode.Fight : Mode.Follow;
+                    b.Mode = action == "fight" ? Mode.Fight : action == "flee" ? Mode.Flee : Mode.Follow;
                     return "dummy " + id + ": " + action + " " + (t > 0 ? "player " + t : "nearest player");
                 }
                 case "stop":
@@ -239,8 +252,8 @@
                 // The brain is only asked in fight mode; a true result means it produced this
                 // tick's jump, buttons, aim and walk.
                 bool brain = b.Mode == Mode.Fight && BotBrain.Tick(b, p, slime, target, dt, out brainJump, brainButtons, out brainAim, out walk);
-                // Think covers follow mode and fight mode when the brain declines; idle bots act
-                // only on commanded timers.
+                // Think covers follow and flee mode, and fight mode when the brain declines; idle
+                // bots act only on commanded timers.
                 if (b.Mode != Mode.Idle && !brain) Think(b, p, slime, pos, target, dt);
 
                 // Spam re-taps only after the previous press has run out and the slot is ready
@@ -258,7 +271,9 @@
                 }
 
                 Vec2 aim = b.AimDir;
-                if (b.AimAtTarget && target != null) aim = Vec2.NormalizedSafe(target.Position - pos);
+                // A fleeing bot faces away from its target, so directed abilities point away from
+                // the chaser.
+                if (b.AimAtTarget && target != null) aim = Vec2.NormalizedSafe(b.Mode == Mode.Flee ? pos - target.Position : target.Position - pos);
                 // Brain aim overrides both a fixed direction and target aim.
                 if (brain) aim = brainAim;
                 if (aim == Vec2.zero) aim = Vec2.right; // no usable direction: face right
@@ -340,6 +355,9 @@
             Fix keep = b.Mode == Mode.Fight ? (Fix)5 : (Fix)2.5;
             bool grounded = slime != null && slime.playerPhysics != null && slime.playerPhysics.IsGrounded();
 
+            // Fleeing has its own rules for walking, jumping and casting.
+            if (b.Mode == Mode.Flee) { Flee(b, slime, pos, delta, dist, grounded); return; }
+
             if (Fix.Abs(delta.x) > keep)
             {
                 int dir = delta.x > Fix.Zero ? 1 : -1;
@@ -359,17 +377,50 @@
             if (b.Mode != Mode.Fight || slime == null || dist > (Fix)28) return;
             // Continues in 6 of 10 draws, so a decision tries a press 60% of the time.
             if (Next(b) % 10 >= 6) return;
+            PressReady(b, slime, true);
+        }
+
+        // Flee mode: keep FleeDistance of horizontal room from the target, turn round with a jump
+        // instead of walking off an edge, and tap a ready ability when the target gets close.
+        private static void Flee(Bot b, SlimeController slime, Vec2 pos, Vec2 delta, Fix dist, bool grounded)
+        {
+            if (Fix.Abs(delta.x) < FleeDistance)
+            {
+                // Away from the target; straight above or below it, the generator picks a side.
+                int dir = delta.x > Fix.Zero ? -1 : delta.x < Fix.Zero ? 1 : Next(b) % 2 == 0 ? -1 : 1;
+                if (!grounded || GroundAhead(pos, dir)) { b.Walk = dir; b.WalkTime = (Fix)0.4; }
+                // Cornered at an edge: turn round and hop, trying to get back past the chaser.
+                else if (GroundAhead(pos, -dir)) { b.Walk = -dir; b.WalkTime = (Fix)0.4; b.Jump = (Fix)0.3; }
+                // No ground on either side: jump in place rather than walk off.
+                else { b.Walk = 0; b.Jump = (Fix)0.3; }
+            }
+            else b.Walk = 0;    // far enough away: stand
+
+            // A chaser within 3 units makes a grounded bot jump half of the time.
+            if (grounded && dist < (Fix)3 && Next(b) % 2 == 0) b.Jump = (Fix)0.3;
+
+            // Close enough to be hit: tap whatever is ready, never a hold or a charge that would
+            // keep the bot in place.
+            if (slime != null && dist < FleeCast) PressReady(b, slime, false);
+        }
+
+        // Presses the first ready slot that is not already held; returns whether anything was
+        // pressed. Without holds it is always a Tap.
+        private static bool PressReady(Bot b, SlimeController slime, bool allowHolds)
+        {
             // A random starting slot keeps the scan from always favouring slot 1.
             int start = (int)(Next(b) % 3);
             for (int k = 0; k < 3; k++)
             {
                 int i = (start + k) % 3;
                 if (b.Hold[i] > Fix.Zero || !Ready(slime, i)) continue;
+                if (!allowHolds) { b.Hold[i] = Tap; return true; }
                 uint roll = Next(b) % 10;
                 // Roll split: 0-5 tap (60%), 6-8 a 0.6 s hold (30%), 9 a 3.3 s charge (10%).
                 b.Hold[i] = roll < 6 ? Tap : roll < 9 ? (Fix)0.6 : (Fix)3.3;   // mostly a tap, sometimes a brief hold, rarely a charge
-                return;
-            }
+                return true;
+            }
+            return false;
         }
 
         private static bool GroundAhead(Vec2 pos, int dir)
